Paging forwards and backwards through the audio works out how many seconds one page of the waveform covers, and that arithmetic is spelled out four times across the next-page and previous-page commands. It is hard to read, easy to let drift, and the comment explaining it sits with only one of the copies. Both commands should share a single definition of the page length, with no change in behaviour.

Today the PS_TO_NEXT_PAGE and PS_TO_PREVIOUS_PAGE cases each compute the same expression twice: TrackOfAudioVisual.Width multiplied by MainAudioPlayer.Duration divided by ((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom. Each case uses it once to test whether the new position stays in range and once more to set the position. The derivation and its worked example are written above the next-page copy only, and the previous-page case just says it uses the same conversion. If someone changes how a pixel maps to time, for example to account for the header differently, they have to fix four long expressions identically.

I want one private helper that returns the page length in seconds. I will move the explanatory comment into it, keeping the integer division of the column count and the multiplication order exactly as they are, so the floating-point result is the same value as before. Each page case then reads that value once into a local and uses it for both the range test and the assignment. Only the seek arithmetic moves. The scroll bar handling, the clamps to Duration and to 0, and the update of ActualPlayerPosition inside the enabled branch stay as they are.

I considered going further and sharing the zoomed column count with AffectHScrollState and panel31_Resize, which repeat the same integer expression. That would spread the change into code whose comparisons against the parent width I would rather leave alone in this pass. I also considered merging the two page cases into one parameterised method, but their clamps differ (Duration versus 0, Maximum versus Minimum) and their scroll tests differ too, so folding them together would obscure more than it saves.

The helper divides by the zoomed column count, so it must only run where that count is non-zero. Both cases already call it only inside if (hScrollBar1.Enabled). Elsewhere, AffectHScrollState enables the bar only when the zoomed count exceeds the waveform parent's width, so the count is probably always positive there. I will state that precondition in the helper's comment rather than add a guard that would change behaviour. Reading the value once per case also means the test and the assignment can no longer disagree.

For an example, take a Duration of 100 s, 200,000 peak entries after HL_PK2, a zoom of 4 and an 800-pixel view. That gives 25,000 columns at 0.004 s each, so a page is 3.2 s. From position 98, next page tests 101.2 against 100, fails, and clamps to Duration. From 50 it moves to 53.2. From 2.0, previous page tests -1.2 against 0 and clamps to 0. Those results are identical before and after the refactor. A test should pin exactly these cases: an in-range move by one page, and both clamps. It should also check that ActualPlayerPosition ends equal to the player position, and that neither position moves while the scroll bar is disabled.

@@ -117,15 +117,11 @@
 								hScrollBar1.Value = hScrollBar1.Maximum;
 							}
 
-							// Seconds per pixel is Duration divided by the zoomed column count,
-							// ((PeakData.Length - HL_PK2) / 2) / HorizontalViewZoom in integer
-							// math. For 100 s, 200,000 entries after HL_PK2 and zoom 4: 25,000
-							// pixels, 0.004 s each, so an 800-pixel page moves 3.2 s.
-							if ((MainAudioPlayer.Position + (TrackOfAudioVisual.Width * (MainAudioPlayer.Duration /
-								(((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom)))) <= MainAudioPlayer.Duration)
+							// The player moves by the seconds one page covers, clamped at Duration.
+							double NextPageSeconds = PageDurationInSeconds();
+							if ((MainAudioPlayer.Position + NextPageSeconds) <= MainAudioPlayer.Duration)
 							{
-                                MainAudioPlayer.Position = MainAudioPlayer.Position + (TrackOfAudioVisual.Width * (MainAudioPlayer.Duration /
-									(((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom)));
+								MainAudioPlayer.Position = MainAudioPlayer.Position + NextPageSeconds;
 							}
 							else
 							{
@@ -150,13 +146,12 @@
 								hScrollBar1.Value = hScrollBar1.Minimum;
 							}
 
-							// Same seconds-per-page conversion as for the next page, clamped at
-							// zero instead of at Duration.
-							if ((MainAudioPlayer.Position - (TrackOfAudioVisual.Width * (MainAudioPlayer.Duration /
-								(((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom)))) >= 0)
+							// Same seconds-per-page span as for the next page, clamped at zero
+							// instead of at Duration.
+							double PreviousPageSeconds = PageDurationInSeconds();
+							if ((MainAudioPlayer.Position - PreviousPageSeconds) >= 0)
 							{
-                                MainAudioPlayer.Position = MainAudioPlayer.Position - (TrackOfAudioVisual.Width * (MainAudioPlayer.Duration /
-									(((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom)));
+								MainAudioPlayer.Position = MainAudioPlayer.Position - PreviousPageSeconds;
 							}
 							else
 							{
@@ -180,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Seconds covered by one page, the pixel width of TrackOfAudioVisual. Seconds per pixel is
+		/// Duration divided by the zoomed column count, ((PeakData.Length - HL_PK2) / 2) /
+		/// HorizontalViewZoom in integer math. For 100 s, 200,000 entries after HL_PK2 and zoom 4:
+		/// 25,000 pixels, 0.004 s each, so an 800-pixel page is 3.2 s. Only call while hScrollBar1
+		/// is enabled, so that the zoomed column count is above the view width and never zero.
+		/// </summary>
+		private double PageDurationInSeconds()
+		{
+			return TrackOfAudioVisual.Width * (MainAudioPlayer.Duration /
+				(((PeakData.Length - (int)TypesHeaderLenght.HL_PK2) / 2) / HorizontalViewZoom));
+		}
+
+		/// <summary>
 		/// Returns false when the dialog is cancelled; otherwise returns whatever OpenAudioFileX
 		/// reports for the chosen file.
 		/// </summary>
